The ViolationDegree setter accepts a string of any length, but the column holds one character. A value like "High" is only rejected by the database when changes are submitted, far from the code that set it. The setter should reject over-long values at assignment and leave the row untouched.

ViolationDegree maps to an NChar(1) column. Its setter only checks that the new string differs from the stored one, then raises PropertyChanging, assigns the field and raises PropertyChanged. Nothing looks at the length. Setting "High" therefore stores "High", and an attached DataContext records it as a pending change. The error only appears at SubmitChanges, when the database refuses to truncate the value, and by then nothing points back to where it was assigned.

I want the check inside the setter, before SendPropertyChanging. A rejected value then leaves the field unchanged and raises no notifications, so a change tracker never snapshots a change that does not happen. This follows how the BYC_RU and Violation_Inspector setters already refuse an invalid assignment, by throwing inside the inequality branch. Rows loaded by LINQ to SQL write the storage field directly, so existing data never passes through the check. I use ArgumentOutOfRangeException because the argument is the right type but outside the allowed range.

Only values longer than one character are rejected. Null stays allowed because the column is nullable. The empty string also stays allowed, since a fixed-width column simply pads it. Flag is also NChar(1), but I am leaving it alone here. Several comments describe the missing check and need mending. The field comment for ViolationDegree says longer values reach the database unchecked. The Flag comment says Flag is "like ViolationDegree" with no length check. The ModifyContent comment refers to "the other strings" as unchecked. I will narrow that last one to variable-length strings, which keeps it true.

With the current code, setting ViolationDegree to "H" and then to "High" stores both and raises two pairs of events. The failure shows up only when changes are submitted. With the check, "H" behaves exactly as before. "High" throws ArgumentOutOfRangeException, ViolationDegree stays "H", and no PropertyChanging fires. A test should cover "High" throwing with the old value kept, and null and "" being accepted.

@@ -67,9 +67,9 @@
 		private System.Nullable<decimal> _Individual;
 		
 		/// <summary>
-		/// ViolationDegree is a fixed one-character NChar column held in a string. No length check
-		/// is made here, so a longer value reaches the database unchecked when changes are
-		/// submitted.
+		/// ViolationDegree is a fixed one-character NChar column held in a string. Its setter
+		/// rejects a value longer than one character, so the mistake surfaces at assignment rather
+		/// than when changes are submitted. Rows loaded from the database bypass the setter.
 		/// </summary>
 		private string _ViolationDegree;
 		
@@ -88,8 +88,8 @@
 		private System.Nullable<System.DateTime> _CompletionDate;
 		
 		/// <summary>
-		/// Flag, like ViolationDegree, is a one-character NChar column kept as a string with no
-		/// length check in this class.
+		/// Flag is a one-character NChar column like ViolationDegree, but unlike it, it is kept as a
+		/// string with no length check in this class.
 		/// </summary>
 		private string _Flag;
 		
@@ -424,6 +424,14 @@
 			{
 				if ((this._ViolationDegree != value))
 				{
+					// NChar(1) holds a single character. Null and the empty string are allowed,
+					// but a longer value is refused before any event fires, so the row and any
+					// change tracker are left as they were.
+					if (((value != null) 
+								&& (value.Length > 1)))
+					{
+						throw new System.ArgumentOutOfRangeException("value", "ViolationDegree must be at most one character long.");
+					}
 					this.SendPropertyChanging();
 					this._ViolationDegree = value;
 					this.SendPropertyChanged("ViolationDegree");
@@ -1351,7 +1359,7 @@
 		}
 		
 		/// <summary>
-		/// ModifyContent is the widest column, at NVarChar(2000), and as with the other strings its
+		/// ModifyContent is the widest column, at NVarChar(2000), and as with the other variable-length strings its
 		/// length is not checked in this class.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ModifyContent", DbType="NVarChar(2000)")]
